The chunk parser tests check KCDC unpacking only through a GLBS chunk. GG-based parsers such as GGCM are only ever fed unpacked data, so nothing shows that a packed group chunk is unpacked before its header, entries and offset/length pairs are read. The KCDC packing steps also sit inline in one test, which makes a second packed case awkward to write. The GGCL and GGCM checks are thin too: only the second frame is checked, and the number of costume sections is never checked. The packed GG case should be covered, and the existing group checks should be tightened.

Today the GG helper builds a group chunk's bytes and wraps them in a _3DMMFake in one step. It writes the five header words (0x03030001, the entry count, the data size, -1 and 0), then the entries, then an offset/length pair per entry, and it returns a chunk straight away. Because it returns a chunk, its bytes cannot be handed to anything else, such as the KCDC packer. The packer is only used in ParsersUnpackPackedData. There it feeds literal bytes, appends the end marker (a 1 bit, distance class 111, distance 0xFFFFF) and calls Packed("KCDC", packer.Expected.Count). The only chunk that test decodes is a GLBS.

This leaves a gap. Group chunks are the larger family of parsers here. A GG parser that forgot to unpack would read the KCDC header as the GG header and fail, and no test would notice. The GGCL and GGCM test has smaller gaps of its own. For GGCL only Frames[1] is examined, so a parser that mixed up the first frame, for example by using the wrong offset for entry 0, would still pass. For GGCM the two sections are indexed but never counted, so extra sections parsed from the pair table would also pass.

I want to split the GG helper in two. A byte-level builder, GGData, returns the raw chunk bytes. GG becomes a one-line wrapper that puts them into a _3DMMFake, so every existing GG(...) call keeps working and gets the same chunk. Next to it I add a KCDC helper. It takes a byte array, feeds each byte to a new CompressionTests.Packer as a literal, writes the end marker, and returns Packed("KCDC", packer.Expected.Count). These are the same calls the GLBS test makes today, just moved. The GLBS test then reads KCDC(...) over the same input bytes and keeps its assertion of {0, 1, 1}.

Another option is to copy the packing loop into a second test. That would leave the end-marker comment and the bit widths in two places that can drift apart. A shared helper keeps that knowledge in one spot. I also considered packing with back-references to shrink the data, but literals are what the current test already trusts, and mixing in copy codes would test the unpacker rather than the parser.

The new packed case reuses the GGCM data from the unpacked test: Words(2, 10, 11), which is 12 bytes, and Words(1, 20), which is 8 bytes. GGData gives the 20-byte header, the 20 data bytes and the pairs 0, 12, 12, 8, so 56 bytes are packed as literals. Today no packed GG input is tried at all. After the change, that GGCM must yield CMTL IDs {10, 11} and {20}, the same as the unpacked GG(...) chunk. Checking the same data both ways makes it plain that only the storage differs.

For GGCL I add the first frame's checks. Its entry is Words(0, 0x10000) followed by FF FF 00 00 03 00 01 00. Under the pairing the existing comment describes, that reads as (0xFFFF, 0) and (3, 1). So Frames[0].MovementUnits is 0x10000, BMDLRefIDs are {0xFFFF, 3} and GLXFEntryRefIDs are {0, 1}. This differs from frame 1's {2, 3} GLXF IDs and 0x20000 movement units, so swapped or misaligned frames now fail. I add a short comment for the first frame's bytes beside the existing one.

For GGCM I assert that CostumeSections holds exactly two items, using Count() from System.Linq, which is already imported. Count() works whether the property is an array or a list, and I cannot be sure which one it is.

The file's header comment says a parser unpacks KCDC data before reading it. I widen it to say that parsers, GG ones included, do so. The helpers stay private and static like the existing ones, and no check is dropped or loosened. The GLBS assertion, the TXXF test and the original GGCL frame 1 and GGCM section checks all stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Checks the group chunk parsers, GGCL frames and GGCM costume sections, on GG data built in
- * place, that a parser unpacks KCDC data before reading it, and that TXXF keeps its six raw fields
+ * place, that parsers, GG ones included, unpack KCDC data before reading it, and that TXXF keeps its six raw fields
  * under matrix names.
  */
 using System;
@@ -13,8 +13,8 @@
     {
         static byte[] Words(params int[] values) => values.SelectMany(BitConverter.GetBytes).ToArray();
 
-        /// <summary>A GG chunk: header, data area, then an offset/length pair per entry.</summary>
-        static _3DMMChunk GG(params byte[][] entries)
+        /// <summary>The bytes of a GG chunk: header, data area, then an offset/length pair per entry.</summary>
+        static byte[] GGData(params byte[][] entries)
         {
             int dataSize = entries.Sum(e => e.Length);
             // Each entry's pair is its offset within the data area (the sum of earlier lengths)
@@ -22,8 +22,20 @@
             var pairs = entries.Select((e, i) => new[] { entries.Take(i).Sum(p => p.Length), e.Length }).SelectMany(p => p).ToArray();
             // Header words: 0x03030001, entry count, data size, -1 and 0, 20 bytes before the
             // entries.
-            byte[] data = Words(0x03030001, entries.Length, dataSize, -1, 0).Concat(entries.SelectMany(e => e)).Concat(Words(pairs)).ToArray();
-            return new _3DMMFake { Source = data };
+            return Words(0x03030001, entries.Length, dataSize, -1, 0).Concat(entries.SelectMany(e => e)).Concat(Words(pairs)).ToArray();
+        }
+
+        /// <summary>A GG chunk built from <see cref="GGData"/>, stored unpacked.</summary>
+        static _3DMMChunk GG(params byte[][] entries) => new _3DMMFake { Source = GGData(entries) };
+
+        /// <summary>Packs data as KCDC literals followed by the end marker.</summary>
+        static byte[] KCDC(byte[] data)
+        {
+            var packer = new CompressionTests.Packer();
+            foreach (byte b in data) packer.KCDCLiteral(b);
+            // A 1 bit, distance class 111 and distance 0xFFFFF make the KCDC end marker.
+            packer.Put(1, 1).Put(7, 3).Put(0xFFFFF, 20);
+            return packer.Packed("KCDC", packer.Expected.Count);
         }
 
         [Fact]
@@ -34,11 +46,17 @@
             GGCL ggcl = (GGCL)GG(Words(0, 0x10000).Concat(new byte[] { 0xFF, 0xFF, 0, 0, 3, 0, 1, 0 }).ToArray(),
                                  Words(0, 0x20000).Concat(new byte[] { 0xFF, 0xFF, 2, 0, 3, 0, 3, 0 }).ToArray());
             Assert.Equal(2u, ggcl.FrameCount);
+            // The first frame's FF FF 00 00 03 00 01 00 gives BMDL IDs {0xFFFF, 3} and GLXF
+            // entry IDs {0, 1}.
+            Assert.Equal(0x10000, ggcl.Frames[0].MovementUnits);
+            Assert.Equal(new ushort[] { 0xFFFF, 3 }, ggcl.Frames[0].BMDLRefIDs);
+            Assert.Equal(new ushort[] { 0, 1 }, ggcl.Frames[0].GLXFEntryRefIDs);
             Assert.Equal(0x20000, ggcl.Frames[1].MovementUnits);
             Assert.Equal(new ushort[] { 0xFFFF, 3 }, ggcl.Frames[1].BMDLRefIDs);
             Assert.Equal(new ushort[] { 2, 3 }, ggcl.Frames[1].GLXFEntryRefIDs);
 
             GGCM ggcm = (GGCM)GG(Words(2, 10, 11), Words(1, 20));
+            Assert.Equal(2, ggcm.CostumeSections.Count());
             Assert.Equal(new uint[] { 10, 11 }, ggcm.CostumeSections[0].CMTLRefIDs);
             Assert.Equal(new uint[] { 20 }, ggcm.CostumeSections[1].CMTLRefIDs);
         }
@@ -46,14 +64,17 @@
         [Fact]
         public void ParsersUnpackPackedData()
         {
-            var packer = new CompressionTests.Packer();
-            foreach (byte b in Words(0x03030001, 2, 3).Concat(new byte[] { 0, 0, 1, 0, 1, 0 })) packer.KCDCLiteral(b);
-            // A 1 bit, distance class 111 and distance 0xFFFFF make the KCDC end marker.
-            packer.Put(1, 1).Put(7, 3).Put(0xFFFFF, 20);
-
-            GLBS glbs = (GLBS)new _3DMMFake { Source = packer.Packed("KCDC", packer.Expected.Count) };
+            GLBS glbs = (GLBS)new _3DMMFake { Source = KCDC(Words(0x03030001, 2, 3).Concat(new byte[] { 0, 0, 1, 0, 1, 0 }).ToArray()) };
 
             Assert.Equal(new ushort[] { 0, 1, 1 }, glbs.BodyPartEntries);
+
+            // The same GGCM data as the unpacked test, packed: the 56 GG bytes must be unpacked
+            // before the header and the offset/length pairs are read.
+            GGCM ggcm = (GGCM)new _3DMMFake { Source = KCDC(GGData(Words(2, 10, 11), Words(1, 20))) };
+
+            Assert.Equal(2, ggcm.CostumeSections.Count());
+            Assert.Equal(new uint[] { 10, 11 }, ggcm.CostumeSections[0].CMTLRefIDs);
+            Assert.Equal(new uint[] { 20 }, ggcm.CostumeSections[1].CMTLRefIDs);
         }
 
         [Fact]
